A MIDI keyboard wider than the two octaves the keyboard shows can only use part of its range: any note below midiDeviceLeftEnd or 24 or more above it is silently ignored. Add an opt-in inspector setting that folds such notes by whole octaves onto the nearest playable key. The default behaviour stays unchanged.

Today `OnNoteEvent` maps a note to a key only when `midiDeviceLeftEnd <= note && note < midiDeviceLeftEnd + 24`, with `keyIndex = note - midiDeviceLeftEnd`. Anything else leaves `obj` null and the event returns early. On a 49- or 61-key controller most keys therefore do nothing. The player gets no sound and no hit reported to `blockPlayer` or `blockPlayerFree`, which is confusing when a melody drifts an octave too high.

I want a public bool that is off by default, so the component keeps its current behaviour for scenes that add it by code. When it is on, the offset `note - midiDeviceLeftEnd` is shifted by 12 until it lands in 0..23. A low note rises into the lowest octave and a high note drops into the upper one, so pitch class is preserved and the jump is as small as possible. Folding everything into 0..11 with a modulo would push high notes down two octaves' worth of visual distance, which feels wrong. Clamping to key 0 or 23 would destroy the pitch. The range test then works on the folded offset, so with the flag off the condition is the same as before.

With a left end of 48, note 72 is ignored today. With folding on, the offset 24 becomes 12, so key 12 plays. Note 47 gives offset -1, which becomes key 11. Note 30 gives offset -18, then -6, then key 6. Note 60 is in range either way and stays key 12. The loops terminate because each step moves the offset by 12 toward a 24-wide window. The `midiDeviceLeftEnd == -1` case returns before this code runs, so the loops never see it.

Note-down and note-up go through the same mapping, so a folded press is released on the matching key, and `keyIndexArray` gets the folded index in both cases. Two physical notes an octave apart can now share a key. The slot array already tolerates duplicate indexes, but releasing one of them visually releases the key while the other is still held. I accept that for an opt-in mode. A test should check that with the flag off notes 47 and 72 are still ignored, and that with it on they reach keys 11 and 12.

@@ -17,6 +17,11 @@
 	[HideInInspector] public BLockPlayerFree blockPlayerFree;
 	[HideInInspector] public int midiDeviceLeftEnd;
 	public int			keyActiveNum = 4;
+	/// <summary>
+	/// When set, notes outside the 24-key range are shifted by octaves onto the nearest playable key
+	/// instead of being ignored.
+	/// </summary>
+	public bool			foldOutOfRangeNotes = false;
 	/// <summary>
 	/// Key indexes of held notes, with -1 marking a free slot.
 	/// </summary>
@@ -99,9 +104,14 @@
 		GameObject obj = null;
 		int keyIndex = -1;
 		// With a left end of 48, note 48 maps to key 0 and note 71 to key 23, while note 72 falls
-		// outside and the event is ignored.
-		if (midiDeviceLeftEnd <= note && note < midiDeviceLeftEnd + 24) {
-			keyIndex = note - midiDeviceLeftEnd;
+		// outside and the event is ignored unless foldOutOfRangeNotes moves it to key 12.
+		int offset = note - midiDeviceLeftEnd;
+		if (foldOutOfRangeNotes) {
+			while (offset < 0) offset += 12;
+			while (offset >= 24) offset -= 12;
+		}
+		if (0 <= offset && offset < 24) {
+			keyIndex = offset;
 			Debug.Log (keyIndex);
 			obj = KeyObjectList.Instance.getGameObject (keyIndex);
 		}
